The storage tab's new mark on gems is cleared unreliably. Once the three-second wait has run out, activating the tab again without a deactivation in between never starts another, so freshly arrived gems stay new for good. If a wait is still running when the tab is activated, the rebuilt cards lose their mark early. A gem spread into a building before the wait ends also stays flagged as new. Every activation should give the displayed gems a full three seconds, and a gem placed by spreading should stop being new at once.

The new flag has one rule behind it: a gem stops being new after its card has been on display for three seconds. SetAllGemsViewed implements the wait and the clearing, and the boolean property gemsViewedInProgress decides when it starts and stops. The waiting itself is fine. What goes wrong is the bookkeeping around it, because the property answers a slightly different question from the one its users ask.

The getter reports true whenever setAllGemsViewed is not null. The setter acts only when the value passed in differs from what the getter reports. The coroutine never clears the handle when it ends, so a finished wait looks exactly like a running one. From then on, setting the property to true compares true with true and does nothing, until somebody sets it to false first. The comment above the property describes this, but ActivateTab still relies on the assignment to start a wait.

ActivateTab is where that hurts. It rebuilds the cards through RefreshGems and then assigns true. Awake has already assigned true, so the very first activation always finds a stored handle. Later activations find one too, unless DeactivateTab or a spread that emptied the shelves ran in between. Whether the host always pairs the two calls is something I would still have to check, but the Awake path alone is enough to show the problem.

Take Awake at second 0 and an activation at second 10, with a gem that arrived at second 8. Under the present lines the wait ends at second 3 and the handle stays stored. At second 10 the setter sees true against true and returns. The gem gets a card, nobody is waiting on it, and its isNew is still true at second 13 and at second 60. With a restart on activation, a wait begins at second 10 and the flag goes false at about second 13.

The opposite error comes from an activation during a running wait. With Awake at second 0 and the activation at second 2.5, the present lines keep the old wait. It wakes at second 3 and walks whatever cards are in items at that moment, which are the rebuilt ones. A gem that first appears at second 2.5 therefore loses its mark after half a second. With a restart, the old wait is stopped and the clearing happens at about second 5.5, a full three seconds after the cards appear.

The third gap is in the spread confirmation. ConfirmSpreadGems drops the wait up front, places gems, rebuilds the pane and starts waiting again if cards remain. That restart does work, because the handle was dropped first. But the new wait only visits cards on the rebuilt pane, and a placed gem has been taken out of storage. If it was new when the player confirmed, nothing here ever clears it, and it would probably show up as new again if it came back to storage.

Suppose two new gems are selected and confirmed one second after the tab opens, and only one finds a slot. Today the gem that stays behind is cleared at about second 4, while the placed one keeps isNew true. I want the placed gem cleared at the moment it goes into the slot. The leftover gem should behave as it does now, since it is back on a card and the restarted wait covers it.

The smallest repair would be to null the handle at the end of the coroutine and leave the property alone. That fixes the activation at second 10 but not the one at second 2.5, where the handle is legitimately stored and the setter would still ignore the request. Having ActivateTab assign false and then true would fix both, but it reads like a mistake, and the next person to tidy the file could easily delete the first assignment.

Making the setter restart on every true would also work, but a property that does something when assigned the value it already holds is surprising. What callers want is two actions, so I replace the property with two private methods. RestartGemsViewedTimer stops any running wait and starts a fresh one, and StopGemsViewedTimer stops a wait if there is one. The property is private, so nothing outside the class can depend on it. The handlers tied to the buttons, such as ConfirmSpreadGems(), keep their names, and so do UpdateItem and ItemOnClick, which the description card and the gem cards call.

The coroutine now also sets setAllGemsViewed to null after its loop. The restart would be correct without this, but then a stored handle means a wait that has not finished, which is what a reader assumes. The order is safe: the body yields on WaitForSeconds before anything else, so StartCoroutine has returned and its result has been stored long before the final line runs. The null check in StopGemsViewedTimer then covers a stop after a completed wait, and DeactivateTab followed by OnDestroy.

I keep the start in Awake. Dropping it would leave the wait entirely to ActivateTab, and some screen may show the pane straight after Awake without activating it; I would need to check the host before relying on that. Keeping it costs little, because an activation that follows simply begins the three seconds again. It does mean that gems shown by Awake can still be cleared before the first activation if that comes more than three seconds later, as happens today.

For the placed gem, I set isNew to false right before it goes into the slot, inside the branch that has found an empty one. That way only gems that really leave the shelves are touched, and a gem without a matching building is not marked early. Doing it ahead of Activate and TakeGemStoneFromStorage means that if either of them records the gem's state, it records the cleared flag. I do not expect Activate to depend on the flag being true, but that is worth a quick look.

Stopping must remain free of side effects on the flags. If the player leaves the tab after one second, DeactivateTab stops the wait and the gems are still new next time, which is the present behaviour and a sensible one. StopGemsViewedTimer only touches the coroutine and its handle. In the same way, a confirmation that empties the shelves starts no new wait, because the check on items.Count stays in front of the restart.

A play-mode test should pin down the timing from the outside. Activate, wait past three seconds, add a new gem to storage, activate again without deactivating, and expect the flag to be true just before three seconds and false just after. Activate during a running wait and expect the rebuilt cards to keep their mark for the whole three seconds. Deactivate after one second and expect the flags to be untouched. Finally, confirm a spread with one placeable and one unplaceable new gem, and expect the first to be cleared at once and the second only after the restarted wait.

@@ -3,8 +3,11 @@
  * is clicked, and runs a spread mode in which chosen gems are put into free gem slots of buildings
  * on the map. Awake measures the first shelf and builds the pane. RefreshGems destroys every card
  * and rebuilds it from DataCore storage; ActivateTab and the spread confirmation both call it. A
- * three-second coroutine, tracked through gemsViewedInProgress, clears the new flag of every shown
- * gem. Deactivation, destruction and spreading stop that coroutine.
+ * three-second coroutine clears the new flag of every shown gem. Awake starts it, and ActivateTab
+ * and the spread confirmation start it afresh for the rebuilt cards, so the wait is counted from
+ * the moment those cards appear. Deactivation, destruction and spreading stop that coroutine. A
+ * gem that spreading puts into a building loses its new flag right there, since it has no card
+ * any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,15 +66,16 @@
 	public void ActivateTab()
 	{
 		RefreshGems();
-		// Starts the new-flag timer only if no handle is already stored; see gemsViewedInProgress.
-		gemsViewedInProgress = true;
+		// The cards are new, so the wait begins again even if an earlier one is still running or
+		// has already ended.
+		RestartGemsViewedTimer();
 	}
 
 	public void DeactivateTab()
 	{
 		gemDescription.Close();
 		scroll.Active = false;
-		gemsViewedInProgress = false;
+		StopGemsViewedTimer();
 	}
 
 	public void ShowItem(string itemName)
@@ -79,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Waits three seconds, then marks every card's gem as no longer new; the handle in
-	/// setAllGemsViewed is left in place when this ends.
+	/// Waits three seconds, then marks every card's gem as no longer new and drops the handle in
+	/// setAllGemsViewed, so that a finished wait is not taken for a running one.
 	/// </summary>
 	private System.Collections.IEnumerator SetAllGemsViewed()
 	{
@@ -88,32 +92,31 @@
 
 		foreach (GuiGemStarageItem item in items)
 			item.stone.isNew = false;
-	}
-
-	/// <summary>
-	/// True while a handle to SetAllGemsViewed is stored. Setting true starts the coroutine;
-	/// setting false stops it and drops the handle. Setting the current value does nothing, so
-	/// after the coroutine has finished the property stays true, and a new set to true does not
-	/// restart it until it has been set to false.
-	/// </summary>
-	private bool gemsViewedInProgress
-	{
-		get
-		{
-			return setAllGemsViewed != null;
-		}
-		set
-		{
-			if (value != gemsViewedInProgress)
-			{
-				if (value)
-					setAllGemsViewed = StartCoroutine(SetAllGemsViewed());
-				else
-				{
-					StopCoroutine(setAllGemsViewed);
-					setAllGemsViewed = null;
-				}
-			}
+
+		setAllGemsViewed = null;
+	}
+
+	/// <summary>
+	/// Gives the cards now on the shelves a full three seconds before their gems stop being new.
+	/// A wait that is still running is stopped first, because it was started for earlier cards
+	/// and would clear the flags too soon.
+	/// </summary>
+	private void RestartGemsViewedTimer()
+	{
+		StopGemsViewedTimer();
+		setAllGemsViewed = StartCoroutine(SetAllGemsViewed());
+	}
+
+	/// <summary>
+	/// Stops a running wait and leaves the new flag of every gem as it is. Does nothing when no
+	/// wait is running.
+	/// </summary>
+	private void StopGemsViewedTimer()
+	{
+		if (setAllGemsViewed != null)
+		{
+			StopCoroutine(setAllGemsViewed);
+			setAllGemsViewed = null;
 		}
 	}
 
@@ -133,7 +136,8 @@
 
 		BuildGemsPane();
 
-		gemsViewedInProgress = true;
+		// Covers the cards built here; an ActivateTab that follows starts the wait again.
+		RestartGemsViewedTimer();
 	}
 
 	void BuildGemsPane()
@@ -240,7 +244,7 @@
 
 	void OnDestroy()
 	{
-		gemsViewedInProgress = false;
+		StopGemsViewedTimer();
 	}
 
 	private void SpreadGems()
@@ -268,7 +272,8 @@
 	{
 		if (selectedToSpread.Count > 0)
 		{
-			gemsViewedInProgress = false;
+			// The present cards are about to be replaced, so their wait must not run on.
+			StopGemsViewedTimer();
 
 
 			// Gems still waiting for a slot; each placed gem is removed, and the number left over
@@ -331,6 +336,9 @@
 						{
 							if (building.gemStones[j] == null)
 							{
+								// The gem gets no card in the rebuilt pane, so the timer would
+								// never reach it; the player has picked it and so has seen it.
+								gemStone.isNew = false;
 								building.gemStones[j] = gemStone;
 								gemStone.Activate(building);
 								Analytics.GemStonePlaced(gemStone.GemClass.ToString(), gemStone.FirstPropertyType.ToString(), building.Name, gemStone.lifetime);
@@ -354,7 +362,7 @@
 			// if cards remain.
 			RefreshGems();
 			if (items.Count > 0)
-				gemsViewedInProgress = true;
+				RestartGemsViewedTimer();
 
 		}
 	}
